The schema tests only prove that tables with the right names exist. A column that a migration forgets, misnames or leaves behind goes unnoticed as long as its table exists. Rollbacks are only tried all at once, straight back to an empty database, so a broken Down in a later migration is never run against the schema that the migrations before it built. The tests should compare every mapped table's columns with the model. They should also revert and reapply each migration on its own and require the schema to come back exactly as it was.

Today the schema check in AssertSchemaWithSeeds reads table names from sqlite_master. It asserts that every mapped entity's table name is among them, and so are the names in FirstCommitTables. Then it counts the seed rows. Nothing looks inside a table. If a migration adds a table but leaves out a column that the model maps, the check still passes, and so does the rollback test. A query that touches the missing column would be the first to fail, and only if a test happens to run one. The snapshot test compares the snapshot with the model, but it never looks at the database the migrations actually build, so it cannot catch a migration whose Up or Down disagrees with its own snapshot.

The rollback test has a second blind spot. It calls migrator.Migrate(Migration.InitialDatabase), which runs every Down in one sweep, and then Migrate() with no target, which runs every Up. Each Down therefore runs only as part of a full teardown. Suppose the newest migration's Down drops the wrong column. The older Downs then drop the whole table anyway, and the test ends with just __EFMigrationsHistory and sqlite_sequence, exactly as it expects. The error shows only when someone rolls back a single migration, and that is the common case in practice.

The fix has two parts. The first is a column-level comparison. SQLite exposes the columns of a table through the table-valued function pragma_table_info. It can be queried much as Tables already queries sqlite_master, with a column aliased to Value. The table name goes in as an interpolated argument, so it is sent as a parameter, just as the insert test sends its values. On the model side, the relational model carries each table with its columns. I take it from IDesignTimeModel, because the snapshot test already reads the relational model that way. I skip tables marked as excluded from migrations, since no migration is meant to build those. I prefix each column with its table name before comparing, so a failure names the table as well as the column. I sort both sides, because pragma_table_info returns columns in declaration order. A table that SQLite has rebuilt during a migration can list them in a different order without being wrong.

I want exact equality here, not just containment. A column that the model no longer maps but a migration still leaves in the table is just as much a drift as a missing one. Containment would hide it. Since AssertSchemaWithSeeds is shared, the fresh-migrate test and the end of the rollback test both gain the column check without further change.

The second part is a layout of the whole database: every table from sqlite_master paired with each of its columns, as sorted "table.column" strings. Tables materialises its array before the per-table queries run, so no two readers are open at once. Because the layout includes every table, not just the mapped ones, it also covers FirstCommitTables entries that may not be mapped, as well as the history table. Sorting makes it insensitive to the order in which sqlite_master lists tables after they have been dropped and created again.

With the layout in hand, the existing rollback test can record it before reverting everything and require the identical layout after reapplying. Today that test only requires the table names and seeds to come back.

The new test steps through the migrations one at a time. It reads the full list with GetMigrations and first asserts that it equals GetAppliedMigrations, since Fresh probably migrates to the latest. It then walks backwards. Before each step it records the layout while migrations 0 through i are applied. It then migrates to migrations[i - 1], or to Migration.InitialDatabase when i is 0, and asserts that exactly the first i migrations remain in the history. After that it walks forwards. It migrates to migrations[i], one step at a time, and compares the layout with the one recorded for that same point on the way down. It finishes with AssertSchemaWithSeeds, so the seeds and the column check run once more on the rebuilt database.

Take three migrations A, B and C as an example. Today the rollback test runs C.Down, B.Down and A.Down together, then A.Up, B.Up and C.Up, and checks only names and seed counts. In the new test, Migrate(B) runs only C.Down, and the history must read A, B. Migrate(A) runs only B.Down. Migrate(InitialDatabase) runs only A.Down. On the way up, Migrate(A) must rebuild exactly the layout recorded before A.Down, and so on. If C.Down dropped a column that B had added, the layout after Migrate(C) would still match. But the assertion after Migrate(B) on the way back up would not: B.Up adds the column again, while the layout recorded after C.Down lacks it. The layout recorded with A and B applied lacks the column, because it was taken after C.Down, while the layout after reapplying B has it, so the comparison at i equal to B's index fails and names that table.column pair.

For the column check, take a mapped table X whose model columns are Id and Name, where the migrations create X with Id only. Today Assert.Contains on the table name passes. With the change, the expected array is X.Id, X.Name and the actual is X.Id, so the assertion fails and shows the missing X.Name.

Some edge cases. sqlite_sequence appears only once an AUTOINCREMENT table exists, and the rollback test already relies on it staying after a full rollback. It therefore sits in both layouts that are compared, and the comparison stays fair. The Definitions table belongs only to the insert-order test, which gets its own fresh database, so it never enters these layouts. Data migrations that depend on seeded rows could in principle fail a single-step Down that the full sweep tolerated. That is exactly the kind of failure the new test exists to expose, not something to guard against.

Nothing else in the class changes. Its other tests, the seed counts and the insert-order test keep their checks as they are. The header comment has to describe the column comparison and the step-by-step round trip. The comment in the rollback test about what must come back also has to mention the layout.

@@ -1,8 +1,10 @@
 /*
  * Checks the database that the migrations build against the context's model. Table names are read
  * from sqlite_master and compared with every mapped entity type and with a fixed list of further
- * names. Seed row counts are checked after a fresh migrate and again after rolling everything back
- * and reapplying. Raw inserts check the order in which DItems and Invoices rows can reference each
+ * names; the columns of each mapped table are read from pragma_table_info and must match the model
+ * exactly. Seed row counts are checked after a fresh migrate and again after rolling everything back
+ * and reapplying. Each migration is also reverted and reapplied on its own, and the whole schema
+ * must come back column for column. Raw inserts check the order in which DItems and Invoices rows can reference each
  * other, and the migrations snapshot is diffed against the current model.
  */
 using System.Linq;
@@ -35,12 +37,33 @@
         static string[] Tables(TALSATORDbContext context) =>
             context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToArray();
 
+        /// <summary>
+        /// pragma_table_info lists the columns of one table in declaration order; the table name
+        /// is sent as a parameter.
+        /// </summary>
+        static string[] Columns(TALSATORDbContext context, string table) =>
+            context.Database.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({table}) ").ToArray();
+
+        /// <summary>
+        /// Every table with each of its columns as "table.column", sorted, so that tables or columns
+        /// that SQLite lists in another order after a rebuild still compare equal.
+        /// </summary>
+        static string[] Layout(TALSATORDbContext context) =>
+            Tables(context).SelectMany(table => Columns(context, table).Select(column => table + "." + column)).Order().ToArray();
+
         static void AssertSchemaWithSeeds(TALSATORDbContext context)
         {
             var tables = Tables(context);
             foreach (var entity in context.Model.GetEntityTypes())
                 Assert.Contains(entity.GetTableName(), tables);
             Assert.All(FirstCommitTables, table => Assert.Contains(table, tables));
+            // Every mapped table must hold exactly the columns of the model, no more and no fewer.
+            // The relational model is read from the design-time model, as in the snapshot test.
+            foreach (var table in context.GetService<IDesignTimeModel>().Model.GetRelationalModel().Tables
+                         .Where(table => !table.IsExcludedFromMigrations))
+                Assert.Equal(
+                    table.Columns.Select(column => table.Name + "." + column.Name).Order().ToArray(),
+                    Columns(context, table.Name).Select(column => table.Name + "." + column).Order().ToArray());
             Assert.Equal(4, context.Possibilities.Count());
             Assert.Equal(21, context.Frequencies.Count());
             Assert.Equal(18, context.Governorates.Count());
@@ -52,6 +75,7 @@
         {
             var factory = await Database.Fresh();
             using var context = factory.CreateDbContext();
+            Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
             AssertSchemaWithSeeds(context);
         }
 
@@ -62,15 +86,49 @@
             using var context = factory.CreateDbContext();
             var migrator = context.GetService<IMigrator>();
 
+            var built = Layout(context);
+
             // Targeting InitialDatabase reverts every applied migration. What remains is the
             // history table and sqlite_sequence, which SQLite keeps once any AUTOINCREMENT table
             // has been created.
             migrator.Migrate(Migration.InitialDatabase);
             Assert.Equal(new[] { "__EFMigrationsHistory", "sqlite_sequence" }, Tables(context).Order());
 
-            // Migrate with no target reapplies all migrations, so the tables and seeds must come
-            // back just as after Fresh.
+            // Migrate with no target reapplies all migrations, so the tables, their columns and
+            // the seeds must come back just as after Fresh.
             migrator.Migrate();
+            Assert.Equal(built, Layout(context));
+            AssertSchemaWithSeeds(context);
+        }
+
+        [Fact]
+        public async Task Every_migration_rolls_back_and_reapplies_on_its_own()
+        {
+            var factory = await Database.Fresh();
+            using var context = factory.CreateDbContext();
+            var migrator = context.GetService<IMigrator>();
+            var migrations = context.Database.GetMigrations().ToArray();
+            Assert.Equal(migrations, context.Database.GetAppliedMigrations());
+
+            // Walking down, each step reverts only the newest applied migration. layouts[i] holds
+            // the schema while migrations 0 to i are applied.
+            var layouts = new string[migrations.Length][];
+            for (var i = migrations.Length - 1; i >= 0; i--)
+            {
+                layouts[i] = Layout(context);
+                migrator.Migrate(i == 0 ? Migration.InitialDatabase : migrations[i - 1]);
+                Assert.Equal(migrations.Take(i), context.Database.GetAppliedMigrations());
+            }
+
+            // Walking up, each step applies one migration, and the schema must be the one that
+            // stood before that migration was reverted.
+            for (var i = 0; i < migrations.Length; i++)
+            {
+                migrator.Migrate(migrations[i]);
+                Assert.Equal(migrations.Take(i + 1), context.Database.GetAppliedMigrations());
+                Assert.Equal(layouts[i], Layout(context));
+            }
+
             AssertSchemaWithSeeds(context);
         }
 
